Extension schemas may use the same name on more than one level, and we handle that badly. A collection nested below another collection of the same name, in any casing, makes building the URI templates fail, so the extension cannot be served. Looking up a resource or operation by name can also return one buried deep in an earlier branch although another with that name sits closer to the starting resource. Such schemas should load, and a lookup should give the nearest match. Schemas without repeated names must keep their present templates and lookup results.

Nothing in a schema says that names are unique across the tree. A resource is a name with operations and child resources, and it is natural to have a "status" resource at the top and another below one of its siblings, or groups that contain groups. Two parts of this code quietly assume otherwise: the lookups by name and the naming of key variables in the URI templates.

The lookups first. FindResource tests its own name and then asks each child in turn, taking the first result that is not null. Each child does the same, so the search goes to the bottom of the first branch before it looks at the second child at all. FindOperation has the same shape: its own operations, then the full depth of each child in order.

Take a root "Assets" with two children, "roads" and "status", where "roads" has a child that is also called "status". Asking the root for "status" today enters "roads", finds the inner resource and returns it. The root's direct child "status" is never reached, simply because it comes later in the schema. With the two children listed the other way round, the same question gives the other answer.

For operations the effect can reach request handling. Suppose "roads" has a child "surface" with an "export" operation that takes POST only, and its sibling "bridges" has a plain "export". FindOperation("export") on the root returns the one under "surface" today. The request handler reads the post-only flag from an operation found by name on the current resource, so a wrong match there probably means the wrong verdict on a GET.

The template side fails outright instead of choosing badly. For a collection, SchemaToURIs appends a segment whose variable is the resource's name followed by "Key", and then passes that path on as the prefix for the children. UriTemplate does not accept the same variable twice in one template and compares variable names without regard to case. With a collection "groups" inside a collection "groups" below "Assets", the inner item path ends in "groups/{groupsKey}/groups/{groupsKey}", and the UriTemplate constructor throws InvalidOperationException. Nothing here catches it, so the table is never completed.

For the lookups I want one traversal order that both methods share: this resource, then its children, then their children, in schema order within each level. A queue gives exactly that, and written as an iterator it stops as soon as a match turns up. FindResource becomes the first resource in that order with the name, and FindOperation the first operation of those resources in the same order. In the examples above, "status" now gives the root's own child and "export" gives the operation of "bridges".

Nearest first is the right rule because a lookup always starts from some resource, and what lies closer to it is the more likely meaning of a bare name. I considered keeping the recursion and checking the direct children before descending, but that only repairs one level: a match two levels down in a later branch would still lose to one four levels down in an earlier branch.

The change in answers is narrow. Both orders visit the same resources, so a name that is found today is still found and one that is missing still gives null, which means Contains answers as before. For a name that occurs once, the result is the same object. On a tie within one level, the earlier branch still wins. Only a name with a shallower match behind a deeper one resolves differently, and that is the case I am after.

What this cannot do is tell apart two resources on the same level that share a name, say an "attachments" under "roads" and another under "bridges". A bare name does not carry enough to decide, and answering that properly needs the path of the request, which belongs with the code that calls these lookups. I keep the first-in-schema rule there and state it in the comments, so nobody reads more into the result than it offers.

For the templates, I keep the existing variable name whenever it is free and add a number only when the path already holds it. The check is a case-insensitive search for the variable in its braces, so "Groups" below "groups" is caught as well. The nested example becomes "groups/{groupsKey}/groups/{groupsKey2}", and a third level gets "{groupsKey3}". The braces matter: without them "groupsKey" would also be found inside a longer variable such as "{subgroupsKey}" and be numbered for no reason.

I prefer searching the path to carrying a set of used names through the recursion. The path is the very text that UriTemplate parses, it already includes whatever the caller passes as prefix, and SchemaToURIs keeps its signature. Numbering every variable by depth would be simpler still, but it would rename variables in schemas that work today, and some code may read bound values by those names. As it stands, a variable is renamed only in a template that could not be constructed before.

Two sibling collections with the same name as a collection elsewhere in the tree are not affected, because only the variables on the path above count. A "groups" under "roads" and one under "bridges" both keep "{groupsKey}", since neither path contains the other. A plain resource named like a collection above it adds no variable at all, so it never reaches the numbering.

Tests should pin down both halves. For lookups: the "status" and "export" schemas above with the children in either order, a repeated name at equal depth that yields the first in schema order, and a name that is absent. For templates: "groups" within "groups", the same with a different casing, three levels deep, and a schema without repeats whose template strings are exactly what they are now. It is also worth matching a request such as "/exts/Assets/groups/1/groups/2" against the table and checking that both keys are bound, the outer to 1 and the inner to 2.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A resource of an extension's REST schema: its name, whether it is a collection (whose
-    /// items are named by a key), its operations and its child resources.
+    /// items are named by a key), its operations and its child resources. Names need not be
+    /// unique: resources or operations on different levels of the schema may share one.
     /// </summary>
     internal class ResourceSchema
     {
@@ -25,25 +26,50 @@
 
         public List<ResourceSchema> Resources { get; private set; }
 
-        /// <summary>The resource with the name: this one or one below it; null when there is none.</summary>
+        /// <summary>
+        /// The resource with the name: this one or one below it; null when there is none. Of
+        /// several with the name, the one on the nearest level is taken, and within a level the
+        /// first in the schema.
+        /// </summary>
         public ResourceSchema FindResource(string name)
         {
-            if (string.Equals(Name, name, StringComparison.OrdinalIgnoreCase))
-                return this;
-            return Resources.Select(r => r.FindResource(name)).FirstOrDefault(r => r != null);
+            return NearestFirst()
+                .FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>The operation with the name, of this resource or one below it; null when there is none.</summary>
+        /// <summary>
+        /// The operation with the name, of this resource or one below it; null when there is none.
+        /// Of several with the name, the one of the resource on the nearest level is taken, and
+        /// within a level the first in the schema.
+        /// </summary>
         public OperationSchema FindOperation(string name)
         {
-            return Operations.FirstOrDefault(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase))
-                ?? Resources.Select(r => r.FindOperation(name)).FirstOrDefault(o => o != null);
+            return NearestFirst()
+                .SelectMany(r => r.Operations)
+                .FirstOrDefault(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Whether this resource or one below it has the name.</summary>
         public bool Contains(string name)
         {
             return FindResource(name) != null;
+        }
+
+        /// <summary>
+        /// This resource and all those below it, level by level, in the order of the schema within
+        /// a level.
+        /// </summary>
+        private IEnumerable<ResourceSchema> NearestFirst()
+        {
+            Queue<ResourceSchema> pending = new Queue<ResourceSchema>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                ResourceSchema resource = pending.Dequeue();
+                yield return resource;
+                foreach (ResourceSchema child in resource.Resources)
+                    pending.Enqueue(child);
+            }
         }
     }
 
@@ -102,7 +128,8 @@
         /// <summary>
         /// Adds the templates of a resource below the prefix: the resource, each of its operations,
         /// and its child resources; a collection adds its items ("{name}/{nameKey}") with their
-        /// operations and children.
+        /// operations and children. The key is numbered ("{nameKey2}") where a collection above
+        /// has the same name.
         /// </summary>
         public static void SchemaToURIs(string prefix, ResourceSchema resource, ref UriTemplateTable table)
         {
@@ -110,13 +137,30 @@
             table.KeyValuePairs.Add(new KeyValuePair<UriTemplate, object>(new UriTemplate(path), resource));
             if (resource.IsCollection)
             {
-                path += "/{" + resource.Name + "Key}";
+                path += "/{" + KeyVariable(path, resource.Name) + "}";
                 table.KeyValuePairs.Add(new KeyValuePair<UriTemplate, object>(new UriTemplate(path), resource));
             }
             foreach (OperationSchema operation in resource.Operations)
                 table.KeyValuePairs.Add(new KeyValuePair<UriTemplate, object>(new UriTemplate(path + "/" + operation.Name), operation));
             foreach (ResourceSchema child in resource.Resources)
                 SchemaToURIs(path, child, ref table);
+        }
+
+        /// <summary>
+        /// The template variable for the item key of the collection with the name: "nameKey", or
+        /// with the first free number from 2 when the path has that variable already. A template
+        /// must not repeat a variable, and the case of its name does not count.
+        /// </summary>
+        private static string KeyVariable(string path, string name)
+        {
+            string variable = name + "Key";
+            int number = 2;
+            while (path.IndexOf("{" + variable + "}", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                variable = name + "Key" + number;
+                number++;
+            }
+            return variable;
         }
 
         /// <summary>
